When a movie conversion fails or is cancelled, the dialog leaves a mess behind. The half-written .wmv stays in the working folder and OutName still names it. The error box can miss ffmpeg's last lines, which are the ones that say why it failed. If the user presses OK again, the progress bar and any later error text still carry the first run's output. A failed or cancelled run should delete its partial copy and leave OutName empty. The error should show ffmpeg's complete output, and each new attempt should start with a clean bar and log.

The dialog starts ffmpeg in OnOk with stderr read asynchronously. Each line goes into _output through ErrorDataReceived, and a 200 ms timer polls in OnTick. OnTick takes the last "time=" from the log for the bar. Once _process.HasExited is true it either closes the form with DialogClosedWithOk set, or shows the whole log in an error box and enables OK and the sound check box again so the user can retry. OnCancel kills ffmpeg if it still runs and closes the form.

The first weakness is in that HasExited test. With BeginErrorReadLine, the process can be reported as exited while the async reader still holds unread data in the pipe. OnTick copies _output and shows it in the same tick, so the error box can be cut short. What it loses is the tail of ffmpeg's output, the lines naming the unsupported codec or the unwritable output. The documented cure is to call the parameterless WaitForExit once the process has exited. For a process whose error stream is read asynchronously, that overload also waits until the stream reaches its end. ffmpeg has already exited at that point, so the call costs almost nothing on the UI thread.

The second weakness is the debris. ffmpeg creates the output file at once and writes to it as it goes. On a non-zero exit code, or after a Kill from OnCancel, the partial .wmv stays in the working folder under a name built from DateTime.Now.Ticks. Nothing deletes it. A retry picks a fresh ticks-based name, so every failed attempt leaves one more orphan. _outName also keeps naming the broken file. The callers of this dialog read OutName, two of them together with MovieOutWidth, MovieOutHeight and HasSound, and they probably do so only after ShowModal answers true. Even so, a path to a truncated file is a poor thing to leave on the object. OnCancel also calls Kill without waiting, and Kill is asynchronous. Deleting the file straight after it would often fail because ffmpeg still holds it open.

The third weakness shows on retry. _output is never emptied, so the second run appends to the first run's log. Take a movie with a 60 second duration whose first run failed after printing time=00:00:30. When OK is pressed again, the next tick's LastIndexOf("time=") finds the old 30 seconds before the new ffmpeg prints anything. The bar jumps to 50. If the second run fails too, the error box shows both runs' output one after the other. Under the new lines, OnOk empties the log and sets the bar to 0 first. The same tick finds no "time=", ParseTime probably gives a negative value as the done >= 0 guard expects, and the bar stays at 0 until the new run reports.

I want one place that ends a conversion that did not succeed, so failure and cancel behave the same. A private DiscardConversion does that. It kills ffmpeg if it still runs and calls WaitForExit so the file handle and the async reader are released. It closes the process and sets _process to null. Then it deletes _outName if the file exists and sets _outName to null. OnCancel becomes: stop the timer, discard, clear DialogClosedWithOk, close. The failure branch of OnTick discards before showing the message, and the catch of OnOk discards too.

Kill has a race. ffmpeg can end between the HasExited test and the Kill, and then Kill throws InvalidOperationException. A Win32Exception is possible while the process is already terminating. Either way the process is gone or going, so I catch both and go on to WaitForExit. Deleting the file can fail too, with IOException if something else holds it or UnauthorizedAccessException for a read-only file. A cleanup failure should not replace the real error message or stop the dialog from closing, so both are swallowed and _outName is still cleared. File.Exists keeps the common case quiet when ffmpeg never got far enough to create the file.

The catch in OnOk needs care. Today _process is assigned before Start. If Start threw, _process would hold a Process with nothing behind it, and a later OnCancel would call HasExited on it and throw InvalidOperationException. I build the process in a local and assign _process only after Start succeeds. Then everything after Start, BeginErrorReadLine and the ReadToEndAsync on stdout, works on a real process. If one of those throws, DiscardConversion in the catch kills it instead of leaving ffmpeg running with nobody watching. When Analyze itself throws, _process is null and _outName is still null from the earlier cleanup, so the discard does nothing.

In OnTick I read HasExited once into a local. If it is true I stop the timer and call WaitForExit before copying _output. The last progress update and the error text then both see the complete log. The success branch is unchanged: it sets DialogClosedWithOk and closes, and the process and file stay for the caller. I deliberately do not discard on success, since OutName must still name the finished copy. The failure branch reads ExitCode before DiscardConversion closes the process, because ExitCode is unavailable after Close. It then resets the bar to 0 and shows the message.

Stopping the timer before WaitForExit also matters. SEMessageBox.ShowError is modal and pumps messages. Today the timer is switched off before the box too, and I keep that order, so no second tick can run while _process is being set to null.

I considered deleting the partial file at the start of the next OnOk instead. That would leave the file on disk whenever the user cancels or closes after a failure, which is the common case, and OutName would stay wrong in the meantime. I also considered WaitForExit with a timeout in OnTick. A timeout brings back the truncation it is meant to prevent, and ffmpeg has already exited, so only the pipe's remainder is left to read.

Closing the window some other way than the cancel button goes through SEForm's own close handling. The dialog does not hook that today, and this change does not either. The callers see one difference: after a failed or cancelled run, OutName is null instead of a path to a truncated or missing file. A successful run gives the same OutName, size and HasSound as before. The class summary says when OutName is set, so it gains a sentence about the null. The OnTick summary also gets a line on waiting for ffmpeg's last lines and on the cleanup after a failed run.

A test should run the dialog against input that makes ffmpeg fail, for example an invalid codec name in the VideoCodec setting. It should check three things: the error text holds ffmpeg's last line, no file named like OutName remains in the working folder, and OutName is null. A second test should start a long conversion, cancel it mid-way and check that the partial file is deleted once OnCancel returns. A third should fail once, press OK again and check that the bar reads 0 before the new run prints its first time= line.

@@ -13,6 +13,8 @@
 	/// working folder with the video codec and input bit rate of the settings (VideoCodec,
 	/// VideoInputBitRate). The user chooses whether the sound is kept. ShowModal answers true once
 	/// the copy is made; OutName is its full path, MovieOutWidth and MovieOutHeight its size.
+	/// A conversion that fails or is cancelled leaves no partial copy in the working folder, and
+	/// OutName is then null.
 	/// </summary>
 	public class VideoSelectAudioForm : SEForm
 	{
@@ -98,6 +100,11 @@
 
 		private void OnOk(object sender, EventArgs e)
 		{
+			// A new attempt starts from an empty log and an empty bar, so that neither the progress
+			// nor an error message mixes in what an earlier failed run printed.
+			lock (_output)
+				_output.Length = 0;
+			_progressBar.Value = 0;
 			try
 			{
 				Analyze();
@@ -106,19 +113,23 @@
 				System.IO.Directory.CreateDirectory(GeneralTool.GetPath(_outName));
 
 				string sound = HasSound ? " -acodec wmav2 " : " -an ";
-				_process = CreateProcess(" -i \"" + _movie + "\" -y -vcodec " + Tools.Registry.GetString("VideoCodec", "wmv2")
+				Process process = CreateProcess(" -i \"" + _movie + "\" -y -vcodec " + Tools.Registry.GetString("VideoCodec", "wmv2")
 					+ " -b " + Tools.Registry.GetInt("VideoInputBitRate", 5000) + "k" + sound + "\"" + _outName + "\"");
-				_process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs d)
+				process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs d)
 				{
 					lock (_output)
 						_output.AppendLine(d.Data);
 				};
-				_process.Start();
+				process.Start();
+				// Only a started ffmpeg is kept, so that a later cancel never asks an empty
+				// Process whether it has exited.
+				_process = process;
 				_process.BeginErrorReadLine();
 				_process.StandardOutput.ReadToEndAsync();
 			}
 			catch (Exception ex)
 			{
+				DiscardConversion();
 				SEMessageBox.ShowError(Resources.ErrorTitle_Banner, ex.Message, this);
 				return;
 			}
@@ -129,9 +140,21 @@
 
 		/// <summary>
 		/// Follows the conversion: the bar shows the last "time=" against the movie's duration.
+		/// Once ffmpeg has ended, its last lines are awaited before the log is read; a failed run
+		/// shows the whole log and leaves no partial copy behind.
 		/// </summary>
 		private void OnTick(object sender, EventArgs e)
 		{
+			// HasExited can turn true before the asynchronous reader has handed over ffmpeg's last
+			// lines, which are the ones telling why it failed; WaitForExit also waits for the end of
+			// the redirected error stream.
+			bool exited = _process.HasExited;
+			if (exited)
+			{
+				_timer.Enabled = false;
+				_process.WaitForExit();
+			}
+
 			string output;
 			lock (_output)
 				output = _output.ToString();
@@ -139,9 +162,8 @@
 			if (_duration > 0 && done >= 0)
 				_progressBar.Value = Math.Min(100, (int)(done * 100 / _duration));
 
-			if (_process.HasExited)
-			{
-				_timer.Enabled = false;
+			if (exited)
+			{
 				if (_process.ExitCode == 0)
 				{
 					DialogClosedWithOk = true;
@@ -149,6 +171,8 @@
 				}
 				else
 				{
+					DiscardConversion();
+					_progressBar.Value = 0;
 					SEMessageBox.ShowError(Resources.ErrorTitle_Banner, output, this);
 					_okButton.Enabled = true;
 					_soundCheckBox.Enabled = true;
@@ -159,10 +183,52 @@
 		private void OnCancel(object sender, EventArgs e)
 		{
 			_timer.Enabled = false;
-			if (_process != null && !_process.HasExited)
-				_process.Kill();
+			DiscardConversion();
 			DialogClosedWithOk = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Forgets a conversion that did not end well: stops ffmpeg if it still runs, waits until it
+		/// has let go of its output, and deletes the partial copy from the working folder, so that
+		/// OutName does not name a broken file.
+		/// </summary>
+		private void DiscardConversion()
+		{
+			if (_process != null)
+			{
+				try
+				{
+					if (!_process.HasExited)
+						_process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// ffmpeg ended between the test and the kill.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// ffmpeg is already terminating.
+				}
+				_process.WaitForExit();
+				_process.Close();
+				_process = null;
+			}
+			if (_outName != null)
+			{
+				try
+				{
+					if (System.IO.File.Exists(_outName))
+						System.IO.File.Delete(_outName);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				_outName = null;
+			}
 		}
 
 		private void InitializeComponent()
